Each variable passed to `VariablesFormatter` looks up its one-byte type code in a per-instance dictionary. That means hashing and bucket probing for every variable in a large visualization. The per-variable lookup should be cheaper, with the same codes and the same `KeyNotFoundException` for a type that has no code.

`MakeFormattedObject` runs once for every variable in a visualization, so anything it does per call adds up across the whole serialization. For the Type attribute it indexes `_varTypeIdTable`, a `Dictionary<VariableType, byte>` built per formatter instance. Every call goes through the dictionary's equality comparer to hash the enum key and then probes a bucket, only to pick one of five small constants. The attribute list is also built with default capacity, so its backing array is sized by growth rather than for the two attributes it always holds.

The mapping is closed and known at compile time, so I am replacing the dictionary with a private static method that switches on the enum. The compiler turns that into a direct jump with no hashing, no comparer and no per-instance allocation. I considered making the dictionary static, but that only removes the one-time allocation and leaves the per-variable hashing in place. I am keeping the exact codes: BOOL 1, STRING 3, USINT 4, INT 5, EMPTY 0. Values that are not in the table still throw `KeyNotFoundException`, so callers that catch that type behave the same. Only the message changes, and it now names the offending type.

For the attribute list I pass a capacity of 2, which matches the two attributes it is always given. The collection initializer then never resizes the array. The offset path, `BitConverter.GetBytes` and its host byte order, and the attribute and object ids from `_idRepository` and `_variableManager` stay as they are. The doc comment above the mapping is rewritten, because "this table" no longer exists.

An INT variable at offset 0x0102 gets Type byte 5 and, on a little-endian host, Offset bytes 02 01, both before and after. An empty variable gets Type byte 0 and offset 65535 (FF FF) in both versions. A variable whose type is an undefined enum value, such as `(VariableType)42`, throws `KeyNotFoundException` in both versions. A test should pin each of the five codes, the exception type for an unmapped value, and the two-attribute layout.

@@ -19,17 +19,21 @@
         private readonly IVisualizationTypesRepository _idRepository;
 
         /// <summary>
-        /// Type codes written as the one-byte Type attribute; a type missing from this table makes
-        /// the lookup below throw KeyNotFoundException.
+        /// Maps a variable type to the code written as the one-byte Type attribute; a type without
+        /// a code throws KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<VariableType, byte> _varTypeIdTable = new Dictionary<VariableType, byte>
+        private static byte GetVariableTypeId(VariableType type)
         {
-            {VariableType.BOOL, 1 },
-            {VariableType.STRING, 3 },
-            {VariableType.USINT, 4 },
-            {VariableType.INT, 5 },
-            {VariableType.EMPTY, 0 }
-        };
+            switch (type)
+            {
+                case VariableType.BOOL: return 1;
+                case VariableType.STRING: return 3;
+                case VariableType.USINT: return 4;
+                case VariableType.INT: return 5;
+                case VariableType.EMPTY: return 0;
+                default: throw new KeyNotFoundException($"No type code is defined for variable type '{type}'.");
+            }
+        }
 
         public VariablesFormatter(ICommonVisualizationEntitiesManager variableManager, IMemoryAddressCalculator memoryCalc, IVisualizationTypesRepository idRepository)
         {
@@ -45,9 +49,9 @@
 
             // BitConverter writes the offset in host byte order, so on a little-endian host the
             // offset 0x0102 becomes bytes 02 01.
-            var attributes = new List<FormatAttribute>
+            var attributes = new List<FormatAttribute>(2)
             {
-                new FormatAttribute(_idRepository.GetAttributeTypeId("Variable", "Type"), (byte)DataType.UINT8, new[] { _varTypeIdTable[variable.Type] }),
+                new FormatAttribute(_idRepository.GetAttributeTypeId("Variable", "Type"), (byte)DataType.UINT8, new[] { GetVariableTypeId(variable.Type) }),
                 new FormatAttribute(_idRepository.GetAttributeTypeId("Variable", "Offset"), (byte)DataType.UINT16, BitConverter.GetBytes(varOffset))
             };
             return new FormatObject(new List<FormatObject>(),
